KME_Kwota should give the same amount whatever culture the thread runs under. Today a stored "150,25" reads as 150.25 where the decimal separator is a comma, but silently as 15025 where it is a point. A lone comma should always mean decimals, and amounts should always be stored with a point and a plain minus sign. A wrong amount without any error is worse than a failure.

The KME_Kwota getter replaces every "." in the stored text with the current culture's decimal separator and then calls Decimal.Parse without a culture. That works for text such as "-150.25", but it leaves any other mark to whatever the thread's culture makes of it. Decimal.Parse allows group separators by default and does not check that groups hold three digits, so a comma under a point culture is simply skipped. The cause is that the meaning of the text is taken from the thread instead of from the field.

Take the stored text "150,25". Under a comma culture the present getter finds no point to replace and returns 150.25; under en-US it returns 15025, with no exception. With the new rule both return 150.25. The text "1,234.56" shows the opposite failure: en-US reads 1234.56, while a comma culture turns it into "1,234,56" and throws FormatException. It now reads as 1234.56 everywhere.

Merely passing the invariant culture to the parse is not enough, because it would make "150,25" read as 15025 everywhere, including the comma cultures where it is right today. So I decide on the comma first: if the text has no point, the comma is the decimal mark; if it has one, commas ahead of it are grouping. Spaces, plain or non-breaking, are dropped, since a culture that groups digits with them can accept such text now and I don't want to lose that. After that the invariant parse gives one answer. The setter moves to the invariant culture as well. For the usual cultures it writes exactly what it writes now, a point and no grouping, but a culture with its own negative sign would otherwise put a sign into the field that the invariant getter may not understand.

There is a cost. "1,234" without a point is ambiguous, and under a point culture it changes from 1234 to 1.234. Since the setter never writes group separators, I take the decimal reading as the right one. Text with several commas and no point, such as "1,234,567", now throws in every culture, and so does grouping by some other mark such as an apostrophe, which only a culture using that mark accepts today. Whether anything else fills this field with grouped text still has to be checked, though it is probably rare. Empty text still throws FormatException, and "1.234,56" still throws instead of being guessed at.

A test should run the same cases under en-US and pl-PL: "-150.25" and "-150,25" both give -150.25, "1,234.56" and "1 234,56" both give 1234.56, and "1.234,56" and empty text throw FormatException. It should also assign -150.25m under each culture and check that the field holds "-150.25" and reads back as the same value. KME_Waluta next to it is a plain string and needs nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -96,12 +97,30 @@
             set { Runtime.FileController.SetField("KME_ZobLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Reads the text of KME_Kwota the same way under every thread culture. A comma is the
+        /// decimal mark unless the text also has a point; then it only groups digits.
+        /// </summary>
+        private static decimal ParseKwota(string text)
+        {
+            // Plain, non-breaking and narrow non-breaking spaces can only group digits.
+            string number = text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+
+            if (number.IndexOf('.') < 0)
+            {
+                number = number.Replace(',', '.');
+            }
+
+            return Decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         public static decimal KME_Kwota // Kwota
         {
-            // Example: stored "-150.25" under a ',' culture becomes "-150,25" and parses to
-            // -150.25m. Empty text throws FormatException.
-            get { return Decimal.Parse(Runtime.FileController.GetField("KME_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("KME_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // Example: stored "-150.25" and "-150,25" both parse to -150.25m, whatever the
+            // current culture. Empty text throws FormatException. The setter always writes '.'
+            // as the decimal mark and never groups digits.
+            get { return ParseKwota(Runtime.FileController.GetField("KME_Kwota", HydraThread.Id)); }
+            set { Runtime.FileController.SetField("KME_Kwota", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static string KME_Waluta // Waluta
